Every bindable property of AlnotroEntry is registered with the same boilerplate: the declaring type and two-way binding are repeated on each of the 25 declarations. The first one even passes the binding mode by position while the rest name it, so the list is hard to scan. Adding a property means copying that noise, and a new one that forgets two-way binding or names the wrong owner type would quietly break write-back to bound view models. The registrations should state only what differs: name, type and any default. Names, types, defaults and binding modes must stay exactly as they are.

Each static field in this partial class calls BindableProperty.Create directly. Every call passes typeof(AlnotroEntry) as the declaring type and asks for BindingMode.TwoWay. Most do it with the named argument defaultBindingMode. IsDisabledEntryProperty passes false and then BindingMode.TwoWay by position. So the only things that really vary between the lines are the registered name, the return type and, for a handful, the default value. Everything else is repeated text that a reader has to check line by line to be sure it really is the same.

The weakness is easy to miss. Nothing stops a future property from being declared with typeof of some other control, copied from a sibling, or from dropping the binding mode and falling back to one-way. The login page binds ValueProperty with an explicit two-way Binding, but other pages probably rely on the property's own default mode. The declaring type and the mode belong to the control, not to each property, so they should be written down once.

My plan is a small private static helper, CreateTwoWay, placed next to the constructor. It takes the property name, the return type and an optional default value. It forwards them to BindableProperty.Create with typeof(AlnotroEntry) and BindingMode.TwoWay. Every field then becomes a one-line call to it. The helper needs System.Type, so the file gains a using for System. Static field initialisers can call a static method wherever it sits in the class, so placing it below the fields is fine.

I considered other options. One is a generic helper keyed on the property type, but the Keyboard and ImageSource properties would gain nothing from it, and the explicit typeof reads closer to what the fields do now. Another is to keep the direct calls and only normalise IsDisabledEntryProperty to the named-argument form. That fixes the inconsistency but leaves all the repetition in place. Neither removes the risk of a new line with the wrong owner or mode.

The defaults are the delicate part. Today a property with no default omits the argument, so Create receives its own parameter default, which is null. The helper's optional defaultValue is also null and is passed straight through, so Create sees exactly the same argument. The existing comment still holds: such properties start at the default of their return type. FrameHeight starts at 0.0, FrameBackgroundColor at the Color struct default, and Label at null. Explicit defaults also pass through unchanged. HideRightIcon, HideLeftImage and HideRightImage keep true, and IsDisabledEntryProperty keeps false under the literal name "IsEntryDisabled". MaxLength keeps int.MaxValue, and CornerRadius keeps (float)25. The float cast still matters because Create still validates the default against typeof(float), so its comment stays accurate.

Two examples make this concrete. MaxLengthProperty today is Create(nameof(MaxLength), typeof(int), typeof(AlnotroEntry), int.MaxValue, defaultBindingMode: TwoWay). It becomes CreateTwoWay(nameof(MaxLength), typeof(int), int.MaxValue), and both produce a property named "MaxLength" with default int.MaxValue and mode TwoWay. FrameHeightProperty today omits the default. It becomes CreateTwoWay(nameof(FrameHeight), typeof(double)), which passes null to Create just as before, so both yield 0.0.

Some comments need mending. The first property's comment says BindingMode.TwoWay is passed by position as the default binding mode, which will no longer be true. I will reword it so false is the third argument of the helper and the mode comes from the helper. The header says "Nearly all of them default to two-way binding". In fact all of them do, and after the change that is guaranteed in one place, so I will say so and mention the shared helper. Public field names are untouched, so SetValue and SetBinding calls on IconProperty, LabelProperty, KeyboardProperty, ValueProperty and the rest keep compiling. The helper is private, so it cannot clash with the date picker's own CornerRadiusProperty.

A test should pin down that nothing observable moved. For every public BindableProperty field it should check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The key cases are "IsEntryDisabled" with false, the three hide properties that default to true, MaxLength at int.MaxValue, and CornerRadius as a boxed float of 25. It should also check that every field reports TwoWay.

@@ -1,11 +1,13 @@
 /*
  * Declares the bindable properties of the AlnotroEntry control and its constructor, which builds
  * the XAML layout through InitializeComponent. Each property is registered once per type with
- * BindableProperty.Create, under the name passed as its first argument. Nearly all of them default
- * to two-way binding, so a value changed inside the control is written back to the bound source as
- * well as read from it. The static fields are initialised before any instance is built, so they
- * are ready when the layout first binds to them.
+ * BindableProperty.Create, under the name passed as its first argument. All of them go through one
+ * shared helper that fixes the declaring type and makes two-way binding the default mode, so a value
+ * changed inside the control is written back to the bound source as well as read from it. The static
+ * fields are initialised before any instance is built, so they are ready when the layout first binds
+ * to them.
  */
+using System;
 using GalsaVo.Controls.ui.Increased;
 using Xamarin.Forms;
 
@@ -15,52 +17,59 @@
     {
         /// <summary>
         /// The registered name here is the literal "IsEntryDisabled" rather than a nameof
-        /// expression. The fourth argument, false, is the default value, and BindingMode.TwoWay is
-        /// passed by position as the default binding mode.
+        /// expression. The third argument, false, is the default value; the two-way binding mode
+        /// comes from the shared helper like every other property here.
         /// </summary>
-        public static readonly BindableProperty IsDisabledEntryProperty = BindableProperty.Create("IsEntryDisabled", typeof(bool), typeof(AlnotroEntry), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsDisabledEntryProperty = CreateTwoWay("IsEntryDisabled", typeof(bool), false);
         /// <summary>
         /// Properties registered without a default value start at the default of their return type.
         /// For a Color that is the struct default, for a string it is null, and for bool, double
         /// and int it is false or zero.
         /// </summary>
-        public static readonly BindableProperty BgColor = BindableProperty.Create(nameof(FrameBackgroundColor), typeof(Color), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty BorderColor = BindableProperty.Create(nameof(FrameBorderColor), typeof(Color), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty LabelColorText = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IsPasswordEntry = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IconRightProperty = BindableProperty.Create(nameof(IconRight), typeof(string), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IsSpellCheckEnabledProperty = BindableProperty.Create(nameof(IsSpellCheckEnabled), typeof(bool), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IsTextPredictionEnabledProperty = BindableProperty.Create(nameof(IsTextPredictionEnabled), typeof(bool), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty HideLeftIconProperty = BindableProperty.Create(nameof(HideLeftIcon), typeof(bool), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty BgColor = CreateTwoWay(nameof(FrameBackgroundColor), typeof(Color));
+        public static readonly BindableProperty BorderColor = CreateTwoWay(nameof(FrameBorderColor), typeof(Color));
+        public static readonly BindableProperty LabelProperty = CreateTwoWay(nameof(Label), typeof(string));
+        public static readonly BindableProperty LabelColorText = CreateTwoWay(nameof(LabelColor), typeof(Color));
+        public static readonly BindableProperty IsPasswordEntry = CreateTwoWay(nameof(IsPassword), typeof(bool));
+        public static readonly BindableProperty IconProperty = CreateTwoWay(nameof(Icon), typeof(string));
+        public static readonly BindableProperty IconRightProperty = CreateTwoWay(nameof(IconRight), typeof(string));
+        public static readonly BindableProperty IconFontFamilyProperty = CreateTwoWay(nameof(IconFontFamily), typeof(string));
+        public static readonly BindableProperty PlaceholderProperty = CreateTwoWay(nameof(Placeholder), typeof(string));
+        public static readonly BindableProperty PlaceholderColorProperty = CreateTwoWay(nameof(PlaceholderColor), typeof(Color));
+        public static readonly BindableProperty ValueProperty = CreateTwoWay(nameof(Value), typeof(string));
+        public static readonly BindableProperty KeyboardProperty = CreateTwoWay(nameof(Keyboard), typeof(Keyboard));
+        public static readonly BindableProperty IsSpellCheckEnabledProperty = CreateTwoWay(nameof(IsSpellCheckEnabled), typeof(bool));
+        public static readonly BindableProperty IsTextPredictionEnabledProperty = CreateTwoWay(nameof(IsTextPredictionEnabled), typeof(bool));
+        public static readonly BindableProperty HideLeftIconProperty = CreateTwoWay(nameof(HideLeftIcon), typeof(bool));
         /// <summary>
         /// HideRightIcon, HideLeftImage and HideRightImage default to true, while HideLeftIcon
         /// defaults to false. So, with nothing set, only the left icon is not hidden.
         /// </summary>
-        public static readonly BindableProperty HideRightIconProperty = BindableProperty.Create(nameof(HideRightIcon), typeof(bool), typeof(AlnotroEntry), true, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty HideLeftImageProperty = BindableProperty.Create(nameof(HideLeftImage), typeof(bool), typeof(AlnotroEntry), true, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty HideRightImageProperty = BindableProperty.Create(nameof(HideRightImage), typeof(bool), typeof(AlnotroEntry), true, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty LeftImageProperty = BindableProperty.Create(nameof(LeftImage), typeof(ImageSource), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty RightImageProperty = BindableProperty.Create(nameof(RightImage), typeof(ImageSource), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty FrameHeightProperty = BindableProperty.Create(nameof(FrameHeight), typeof(double), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty HideRightIconProperty = CreateTwoWay(nameof(HideRightIcon), typeof(bool), true);
+        public static readonly BindableProperty HideLeftImageProperty = CreateTwoWay(nameof(HideLeftImage), typeof(bool), true);
+        public static readonly BindableProperty HideRightImageProperty = CreateTwoWay(nameof(HideRightImage), typeof(bool), true);
+        public static readonly BindableProperty LeftImageProperty = CreateTwoWay(nameof(LeftImage), typeof(ImageSource));
+        public static readonly BindableProperty RightImageProperty = CreateTwoWay(nameof(RightImage), typeof(ImageSource));
+        public static readonly BindableProperty FrameHeightProperty = CreateTwoWay(nameof(FrameHeight), typeof(double));
         /// <summary>
         /// The default of int.MaxValue means the length is effectively unbounded until a caller
         /// sets a smaller value.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(AlnotroEntry), int.MaxValue, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty ForceNumericProperty = BindableProperty.Create(nameof(ForceNumeric), typeof(bool), typeof(AlnotroEntry), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty MaxLengthProperty = CreateTwoWay(nameof(MaxLength), typeof(int), int.MaxValue);
+        public static readonly BindableProperty ForceNumericProperty = CreateTwoWay(nameof(ForceNumeric), typeof(bool));
         /// <summary>
         /// The cast to float is required because BindableProperty.Create checks that the default
         /// value matches the return type. A plain int 25 would fail that check and throw when the
         /// type is first used.
         /// </summary>
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(AlnotroEntry), (float)25,defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty CornerRadiusProperty = CreateTwoWay(nameof(CornerRadius), typeof(float), (float)25);
+        /// <summary>
+        /// Registers a property declared on AlnotroEntry with two-way binding as its default mode.
+        /// A null default value is passed through as is, so the property starts at the default of
+        /// its return type, exactly as when BindableProperty.Create is called without one.
+        /// </summary>
+        private static BindableProperty CreateTwoWay(string propertyName, Type returnType, object defaultValue = null) =>
+            BindableProperty.Create(propertyName, returnType, typeof(AlnotroEntry), defaultValue, BindingMode.TwoWay);
         /// <summary>
         /// InitializeComponent loads the control's XAML and creates its named elements, so it must
         /// run before any of them are used.
